An external asset is registered as an export interface only when its model is assigned, and withdrawn only if the component it holds at teardown is still flagged for export. If the descriptor path is edited or a binding replaces the component in between, the export list is wrong: a newly exported asset is missing, or a stale one stays for good. Registration should follow the asset currently held, including when its component is cleared, and an asset in error state must not be listed. Without a services locator, the asset should simply stay unregistered instead of failing.

Export registration today is tied to two moments. When a model is set up, the code reads IsExportInterface from the fresh component and, if the IPlayerExportInterfaceService is there, calls RegisterExportInterface with this view model. When the model is torn down, it reads the same flag again, from whatever TypedDomainComponent is at that point, and calls UnregisterExportInterface. Nothing between those two moments touches the service.

The trouble is that the component does not hold still between them. A descriptor path edit arrives through the DataChanged handler and can point the component at a different asset, and the comment on HandleDomainComponentChanged itself says that a binding can replace the component outside model setup. Either can change the answer to "is this an export interface", yet neither handler asks the question again.

The teardown has a second weakness: it infers what was done earlier from what is true now. If the flag was true at setup and is false at teardown, the unregister call is skipped and the service keeps a view model that has already let go of its model. So I need two things: a record of whether this view model really is registered, and a refresh wherever the asset can change.

Take an asset whose model is set with an exporting component. Setup calls RegisterExportInterface once. A binding then puts in a component that is not an IFWExternalAssetDCVM, and later Model becomes null. Under the present lines TypedDomainComponent is null at teardown, the outer condition fails, and the outcome is one register call and no unregister call. With the new lines, replacing the component computes bExport as false while m_bExportRegistered is true, so UnregisterExportInterface runs at once. At teardown the field is already false and nothing more happens: one call each way.

The opposite direction is a path edit. The model starts on an asset with IsExportInterface false, so setup registers nothing. The path then moves to an asset where the flag is true. Today the handler finishes without consulting the service, so the asset is absent from the export list, and teardown later tries to unregister something that was never registered. With the change, the handler ends in UpdateExportRegistration, bExport is true against a field that is false, and the asset is registered right after the edit. Teardown then withdraws a registration that exists.

I split the work into two small methods. UpdateExportRegistration decides: there must be a Model, the component must be an IFWExternalAssetDCVM, its State must not be an IFWErrorStateVM, and it must be flagged for export. SetExportRegistration carries the decision out and is the only place that talks to the service. Teardown calls the second one directly with false, because at that point Model may already be the next model and the current component says nothing useful about the past.

An alternative would be to repeat the existing nested conditions in both handlers. That would keep the faulty inference, since each copy would still need to know whether a registration had been made, and a refresh without that knowledge would register the same view model twice. Another option is to unregister and register on every refresh. I avoid that because the service receives the view model and not its component, so an asset that exports both before and after a path edit probably needs no new entry. Whether the service copies anything out of the view model when it registers still has to be checked; if it does, that case would need a renewal.

In HandleDomainComponentChanged I pass refNewValue rather than reading the property back, so the result does not depend on when the base class stores the value. The refresh goes before the property initialization, which matches setup, where registration also comes first. It also matters if initialization applies a binding that replaces the component again: the inner refresh is then the last word, instead of being overwritten by an outer call holding the older component. The refresh is skipped while m_bSettingModel is true, because setup makes its own call once the new component is populated. A null component is deliberately not skipped, since clearing the component has to withdraw the entry.

The error check has to live in the decision method now. Setup reaches its registration in an else branch, whose other side probably deals with a failed load, but the two handlers have no such branch in front of them. If a path edit leaves the component in an IFWErrorStateVM, a registered asset is withdrawn, and once a later edit yields a good exporting asset it is registered again. I leave the reporting of such errors as it is.

The present lines use ServicesLocator without a null check, so an exporting component on a view model without a locator throws a NullReferenceException. Keeping that would be worse than before, because a binding or a path edit could now hit it too. SetExportRegistration therefore returns quietly when there is no locator or no service, and leaves the field untouched, so it still states what really happened and a later refresh can try again. For the usual caller, PresentationVM, which constructs the view model with a locator and a model, setup still registers an exporting asset exactly once.

One assumption needs checking: that State and IsExportInterface are up to date when the path handler reaches its last statement. Setup already reads the flag straight after its own synchronization, so loading is probably synchronous, but if changing the source finishes later, the refresh would see the old values.

A test should use a fake export service that counts calls. It should pin down a path edit in both directions, a component replaced by one of another type and then by null, an edit that ends in an error state, and teardown after each of these with the calls balanced. Swapping one exporting model for another should give one unregister followed by one register, and an exporting component without a locator should neither throw nor register.

@@ -5,7 +5,9 @@
  * copies Name, DescriptorPath and ExternalAssetName across. While that rebuild runs,
  * m_bSettingModel stops HandleDomainComponentChanged from doing a full property initialization.
  * Later descriptor-path edits on the model reach the view model through
- * OnDescriptorPathDataChanged. Binding values aimed at "Uri" go either to Uri or to
+ * OnDescriptorPathDataChanged. Export registration follows the asset currently held, so it is
+ * refreshed after such an edit and whenever the domain component is replaced or cleared.
+ * Binding values aimed at "Uri" go either to Uri or to
  * DomainComponent, and Dispose clears Model so the same teardown runs.
  */
 using System;
@@ -163,6 +165,12 @@
 		/// This is true only inside the new-model branch of HandleModelChanged.
 		/// </summary>
 		protected bool m_bSettingModel = false;
+
+		/// <summary>
+		/// This is true while this view model is registered with the IPlayerExportInterfaceService.
+		/// It is written by SetExportRegistration only.
+		/// </summary>
+		protected bool m_bExportRegistered = false;
 		
 
         public ExternalAssetVM()
@@ -214,16 +222,9 @@
                     Attachments = null;
                 }
 
-                // Export unregistration happens only when the current component reports
-                // IsExportInterface. It must run before DomainComponent is cleared below, because
-                // TypedDomainComponent reads it.
-                if ( null != TypedDomainComponent && TypedDomainComponent.IsExportInterface )
-                {
-                    if ( ServicesLocator.HasServiceForInterface<IPlayerExportInterfaceService>() )
-                    {
-                        ServicesLocator.Resolve<IPlayerExportInterfaceService>().UnregisterExportInterface(this);
-                    }
-                }
+                // A registration made for the old model is withdrawn here, whatever the current
+                // component reports by now.
+                SetExportRegistration(false);
 
                 DomainComponent = null;
             }
@@ -285,13 +286,7 @@
 
 				else
 				{
-                    if ( (DomainComponent as IFWExternalAssetDCVM).IsExportInterface )
-                    {
-                        if ( ServicesLocator.HasServiceForInterface<IPlayerExportInterfaceService>() )
-                        {
-                            ServicesLocator.Resolve<IPlayerExportInterfaceService>().RegisterExportInterface(this);
-                        }
-                    }
+                    UpdateExportRegistration(DomainComponent);
 				}
 
 				// The flag is cleared before the final initialization.
@@ -320,15 +315,65 @@
 			{
 				SynchronizeVMFromModel("DescriptorPath");
 			}
-        }
+
+			// The new path can lead to an asset with another export flag, or to an error state.
+			UpdateExportRegistration(DomainComponent);
+        }
+
+		/// <summary>
+		/// Brings the export registration in line with the given domain component. The asset is
+		/// registered while it has a Model and the component is an IFWExternalAssetDCVM that is
+		/// flagged as export interface and is not in error state. In every other case an existing
+		/// registration is withdrawn.
+		/// </summary>
+		protected void UpdateExportRegistration(IFWDomainComponentVM refDomainComponent)
+		{
+			IFWExternalAssetDCVM refExternalAsset = refDomainComponent as IFWExternalAssetDCVM;
+
+			bool bExport = null != Model
+				&& null != refExternalAsset
+				&& !(refExternalAsset.State is IFWErrorStateVM)
+				&& refExternalAsset.IsExportInterface;
+
+			SetExportRegistration(bExport);
+		}
+
+		private void SetExportRegistration(bool bRegister)
+		{
+			if (m_bExportRegistered == bRegister)
+				return;
+
+			// Without a locator or the service nothing is done and the flag keeps its value, so
+			// a later refresh can try again.
+			if (null == ServicesLocator || !ServicesLocator.HasServiceForInterface<IPlayerExportInterfaceService>())
+				return;
+
+			if (bRegister)
+			{
+				ServicesLocator.Resolve<IPlayerExportInterfaceService>().RegisterExportInterface(this);
+			}
+			else
+			{
+				ServicesLocator.Resolve<IPlayerExportInterfaceService>().UnregisterExportInterface(this);
+			}
+
+			m_bExportRegistered = bRegister;
+		}
 		
 		/// <summary>
 		/// A domain component replaced outside model setup, for example by a binding, triggers
 		/// initialization of all parts. A null component or a missing Model skips it.
+		/// The export registration is refreshed first, and a null component withdraws it.
 		/// </summary>
 		protected override void HandleDomainComponentChanged(IFWDomainComponentVM refOldValue, IFWDomainComponentVM refNewValue)
         {
             base.HandleDomainComponentChanged(refOldValue, refNewValue);
+
+            // During model setup HandleModelChanged does this itself, once the component is filled.
+            if (m_bSettingModel == false)
+            {
+                UpdateExportRegistration(refNewValue);
+            }
 
             if ( null != refNewValue && null != Model && m_bSettingModel == false)
             {
